The alignment combo box on the ribbon can't always be trusted to show which alignment you are choosing. Two alignments with the same name appear as identical entries, so picking the right one is guesswork. If an alignment is renamed, or the set is replaced by another of the same size, the old names stay in the list, although a pick still applies to whatever now sits at that position.

Please make same-named alignments distinguishable in the list, leave unique names as they are, and keep the entries in step with the current names and order.

The combo box works by position. RoamerGUI_CIVIL_ALIGNMENTS_OnExecute takes e.NewValue and uses it directly as an index into Alignments, so the text of an entry never takes part in the selection. That is sound as long as the text tells the user the truth about the position. The CanExecute handler is what supplies the text, and it falls short in two ways.

The first is repeated names. The handler passes alignment.Name straight to AddItem, so a model with alignments named "Main", "Ramp" and "Main" yields the entries "Main", "Ramp", "Main". Positions 0 and 2 select different alignments, but nothing on screen says so. The user has to pick one, look at the result and perhaps pick again.

The second is the rebuild condition. It compares only the number of items with the number of alignments. If the list holds "Main" and "Ramp" and the second alignment becomes "Exit", the counts are 2 and 2, the body is skipped and "Ramp" stays. Picking it then sets the alignment now called "Exit". A reordering, or a different set of the same size, goes stale in the same way. Whether the view model reports no alignments for a moment when documents are switched, which would clear the list, still has to be checked, but a rename needs no such gap.

The two belong together. As soon as an entry carries something that tells it apart from its namesakes, its text depends on the other names as well as its own, so renaming one alignment can alter the entry of another. Distinct labels on top of a count-only check would go wrong more often than plain names do. So I want one function that computes the full list of labels, and a rebuild whenever that list is not what the combo box was last given.

For the label I keep the plain name for the first alignment that has it and add a number in parentheses to each later one, starting at 2. "Main", "Ramp", "Main" becomes "Main", "Ramp", "Main (2)". A model without repeats shows exactly the names it shows now. Numbering every entry by position would be simpler, but it would change the list for everybody to help the few models with repeats. The number is display text only; I do not write it back to the alignment.

A generated label must not collide with a real name. With "Main", "Main", "Main (2)", naive counting gives the second entry the text "Main (2)", which is already the third alignment's own name. I therefore reserve all real names first and take the lowest number that is still free, so the entries become "Main", "Main (3)", "Main (2)". The gap looks slightly odd, but each alignment whose name is the first of its kind keeps it, and no two entries match. Three alignments called "Main" give "Main", "Main (2)" and "Main (3)". The comparison is exact, so "main" and "Main" count as different names and both stay plain.

To detect a change I could compare against what GetValidValues returns, but the present code only counts those values, and I do not want to rely on their element type or on the text coming back exactly as it went in. Remembering the labels in a field of the handler is safer. I keep the count comparison beside it, because it still catches a combo box whose contents do not match the remembered list, for instance one that was emptied elsewhere. With "Main" and "Ramp" remembered and "Main" and "Exit" wanted, the counts agree but the sequences differ, so the list is cleared and filled again. If nothing has changed, both checks pass and the items are left alone.

Order matters as much as content, since OnExecute depends on it. The labels are built in one pass over Alignments and added in that same sequence, so entry n still stands for alignment n, and SequenceEqual notices a swap. The assignment of CurrentAlignmentIndex to CurrentItem stays after the rebuild, so a refreshed list gets its selection back in the same call. The branch without alignments clears the combo box, and I empty the remembered labels there too, so that the field keeps describing what the command holds.

The cost is that the labels are computed each time CanExecute runs, where the present code only counts. That is probably often, as a ribbon tends to poll its commands, but it is a single walk over a list short enough to be offered in a combo box, with a set lookup per name. Caching it would need a change notification from the view model, which I would have to confirm exists, and it would bring back the risk of staleness I am trying to remove.

A test should pin down the label rules with the inputs above: unique names unchanged, a repeated name numbered from 2, and a real "Main (2)" never duplicated. It should also call CanExecute twice with a rename in between at an equal count and expect the new name, do the same with two alignments swapped, and check that an unchanged set does not cause a second Clear. Finally, picking the entry "Main (2)" in the first example should set the alignment at index 2, which shows that the label has no influence on the selection.

@@ -3,10 +3,12 @@
  * display, a toggle for the alignment panel and a combo box that picks the current alignment. Each
  * CanExecute handler disables its command when the view model reports no alignments; otherwise it
  * copies the current state into the command's On flag or item list. Each OnExecute handler flips
- * that state or sets the current alignment.
+ * that state or sets the current alignment. The combo box shows one label per alignment: its name,
+ * with a number added where an earlier alignment already has the same name.
  */
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
+  using System.Collections.Generic;
   using System.Linq;
   using Autodesk.Pelvotor.Api;
   using Autodesk.Pelvotor.Gui.Command;
@@ -18,6 +20,12 @@
     /// object taken from CivilAlignmentVM.Instance.
     /// </summary>
     private CivilAlignmentVM m_data = CivilAlignmentVM.Instance;
+
+    /// <summary>
+    /// The labels last put into the alignment combo box, in order. They are compared with the
+    /// wanted labels to notice renamed, reordered or replaced alignments.
+    /// </summary>
+    private List<string> m_comboLabels = new List<string>();
 
     public void RoamerGUI_CIVIL_ALIGNMENT_SHOW_OnExecute(ToggleCommand command)
     {
@@ -60,9 +68,39 @@
     public void RoamerGUI_CIVIL_ALIGNMENTS_OnExecute(ComboCommand command, ComboCommandEventArgs e)
     {
       // The combo index is used directly as an index into Alignments, which works because
-      // CanExecute adds the names in the same order as Alignments.
+      // CanExecute adds one label per alignment in the same order as Alignments. The label text
+      // itself plays no part in the selection.
       this.m_data.CurrentAlignment = this.m_data.Alignments[e.NewValue];
       command.CurrentItem = e.NewValue;
+    }
+
+    /// <summary>
+    /// Returns one combo label per alignment, in the order of Alignments. The first alignment with
+    /// a given name keeps it; each later one gets the lowest free number from 2 up, so "Main" and
+    /// "Main" become "Main" and "Main (2)". A number that would repeat a real name is skipped.
+    /// </summary>
+    private List<string> BuildAlignmentLabels()
+    {
+      var names = this.m_data.Alignments.Select(alignment => alignment.Name).ToList();
+      var taken = new HashSet<string>(names);
+      var seen = new HashSet<string>();
+      var labels = new List<string>();
+
+      foreach (var name in names)
+      {
+        var label = name;
+        if (!seen.Add(name))
+        {
+          for (int number = 2; !taken.Add(label); number++)
+          {
+            label = name + " (" + number + ")";
+          }
+        }
+
+        labels.Add(label);
+      }
+
+      return labels;
     }
 
     public void RoamerGUI_CIVIL_ALIGNMENTS_CanExecute(ComboCommand command)
@@ -71,17 +109,21 @@
       {
         command.Enabled = true;
 
-        var alignments = this.m_data.Alignments;
+        var labels = this.BuildAlignmentLabels();
 
-        // The items are rebuilt only when the counts differ: for example, 3 items against 4
-        // alignments clears the list and re-adds all four names in order.
-        if (command.GetValidValues().Count() != alignments.Count())
+        // The items are rebuilt only when the counts differ or a label is not the one last shown
+        // at its position: for example, renaming one of 4 alignments clears the list and re-adds
+        // all four labels in order.
+        if (command.GetValidValues().Count() != labels.Count
+          || !labels.SequenceEqual(this.m_comboLabels))
         {
           command.Clear();
-          foreach (var alignment in alignments)
+          foreach (var label in labels)
           {
-            command.AddItem(alignment.Name);
+            command.AddItem(label);
           }
+
+          this.m_comboLabels = labels;
         }
 
         command.CurrentItem = this.m_data.CurrentAlignmentIndex;
@@ -91,6 +133,7 @@
         command.Enabled = false;
         // Clearing the list here means no stale names stay behind once the alignments are gone.
         command.Clear();
+        this.m_comboLabels.Clear();
       }
     }
   }
